When a smart part is hidden or closed, the workspace does not hand activation back to the part the user was working with before. It re-activates every other visible splash panel in dictionary order, which replays each panel's splash and leaves the last-registered part active, whatever was used most recently. With three or more parts this activates the wrong panel. It also fires a burst of activation events and redisplays panels that did not need it.

Activation should return to the most recently active part that is still shown, and only to that part. Callers should also be able to ask which parts were used most recently.

Today ActivateTopmost is the only place that decides what becomes active after OnHide or OnClose. It enumerates controls.Keys and, for every key other than the part going away, calls Activate on the panel's first child if the panel is not disposed, is visible and has children. Its own summary admits the result: the last one enumerated ends up active. Dictionary order is roughly registration order, so the outcome depends on when parts were first shown, not on what the user did since.

The cost is more than the wrong final choice. Each Activate goes through composer.Activate, which probably lands in the explicit OnActivate. That detaches SplashDisplayed, calls BringToFront and ShowSplash, and reattaches the handler. With n other visible parts, one hide replays n splash displays and probably raises SmartPartActivated n times, only for the last of them to matter.

Take a concrete run. Parts a, b and c are shown in that order, then the user activates b, then a, then hides a. Under the present lines the loop skips a, activates b, then activates c, and c is active. The user was on b just before a, so c is a surprise, and b's splash was replayed for nothing. With an activation history the order is c, b, a after those calls. Skipping a, the first visible candidate from the recent end is b, and only b is activated.

The simplest case is unchanged. With only a and b shown, b last, hiding b activates a under both schemes, because a is the only other visible part. Closing b afterwards leaves a as the sole smart part, also as before. Likewise, after a, b and c are shown and a is activated and hidden, both schemes choose c: the history is b, c, a, and the dictionary's last key is c.

The fix I want is a list of parts in last-activated order, most recent last. OnActivate is the natural place to record: once it finds the part's panel, it moves the part to the end of the list. Every route that activates a part ends there, including Activate, the SplashDisplayed handler, the Activate at the end of OnShow, and ActivateTopmost itself. OnShow also records a new part when it adds it to the dictionary. That way the part has a place in the order even if a derived class overrides OnActivate without calling the base.

I considered keeping a single previously-active field instead of a list. It breaks as soon as two parts go away in a row. After the previous part is itself hidden or closed, nothing remains to fall back to. A full order costs one small list and handles any depth.

I also considered reordering the dictionary itself, by removing and re-adding entries on activation. Dictionary enumeration order is not guaranteed, and GetSplashPanels exposes that order to callers who probably compare it with what they showed. Reordering would change that result, so a separate list leaves GetSplashPanels alone.

ActivateTopmost becomes a backwards walk over the list. It skips the part being hidden or closed and picks the first candidate whose panel passes the same test as today: present in the dictionary, not disposed, visible, with at least one child. It activates that one part and returns. The early return matters for a second reason. Activate calls back into OnActivate, which reorders the list, so continuing the loop after it would walk a list that has just changed. The visibility test moves into a small helper, and the move-to-end into another. I activate the dictionary key directly rather than panel.Controls[0]. The key is the smart part registered with the composer, and the child check in the helper still guarantees it sits in its panel.

The bookkeeping has to follow the dictionary exactly. OnClose already removes the dictionary entry before calling ActivateTopmost, so the closed panel cannot be reactivated. It must now also drop the part from the list, and the comment there has to mention both. Dispose clears the dictionary after its loop, and the list must be cleared beside it. OnActivate only records when GetSplashPanelFromSmartPart finds a panel, and OnShow records only after the dictionary add. So the list never holds a part the workspace does not own. A part disposed from outside probably reaches OnClose through composer.ForceClose and leaves the list there as well.

Hidden parts stay in the list at the position they held, but the visibility test skips them. When such a part is shown again, it is probably activated through the composer and moves back to the end. If every other part is hidden, or none is left, the loop finds nothing and activates nothing, as the present code would. Hiding a part that is not the active one now re-activates the currently active part. That part is the most recent in the list, so it stays active, just with one activation instead of several.

For callers, I add a public method returning the parts as an array in activation order, most recent last. Returning a copy means later activations cannot change an array the caller already holds, and callers cannot reorder the list themselves. It gives a host form a way to rebuild a window menu or similar in most-recently-used order, without tracking SmartPartActivated itself. Nothing existing is renamed, and GetSplashPanels, GetSplashPanelFromSmartPart and the IWorkspace members keep their signatures and results.

One behaviour change is deliberate and callers could notice it. Hide and Close no longer replay the splash of every other visible panel or raise an activation for each one. A handler that counts SmartPartActivated during a hide with several parts open now sees one event instead of one per other visible part. That is the point of the task, so I accept it.

Tests should cover several cases. The first is the three-part run above: after show a, b, c, activate b, activate a, hide a, the active part is b, not c, and the activation count rises by exactly one during the hide. The second closes instead of hiding: closing a in the same setup leaves b active, and b is no longer followed by a in the returned order. The third hides every part but one, then closes that one, and checks that nothing throws and nothing is activated. The fourth checks that the returned order is a, b, c immediately after three plain shows, and that a re-shown hidden part moves to the end. The existing two-part hide and close cases must keep passing unchanged.

@@ -49,6 +49,13 @@
         /// </summary>
         Dictionary<Control, SplashPanel> controls = new Dictionary<Control, SplashPanel>();
 
+        /// <summary>
+        /// Smart parts in the order they were last activated, the most recent last. It holds
+        /// exactly the parts in <see cref="controls"/> and decides which part takes activation
+        /// when another is hidden or closed.
+        /// </summary>
+        List<Control> activationOrder = new List<Control>();
+
         event EventHandler<WorkspaceCancelEventArgs> smartPartClosing;
         event EventHandler<WorkspaceEventArgs> smartPartActivated;
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
@@ -87,22 +94,42 @@
         }
 
         /// <summary>
-        /// Activates every other shown panel in dictionary order, so the last one enumerated ends
-        /// up active. The part being closed or hidden is skipped, because its panel may already be
-        /// gone from the dictionary, and hidden panels stay hidden.
+        /// Moves the given smart part to the most recent end of the activation order, adding it
+        /// if it is not tracked yet.
+        /// </summary>
+        private void RecordActivation(Control smartPart)
+        {
+            activationOrder.Remove(smartPart);
+            activationOrder.Add(smartPart);
+        }
+
+        /// <summary>
+        /// Returns true if the smart part has a live, shown panel that still contains it, so it
+        /// can take activation without showing a hidden panel again.
+        /// </summary>
+        private bool CanReceiveActivation(Control smartPart)
+        {
+            SplashPanel panel = GetSplashPanelFromSmartPart(smartPart);
+            return panel != null && !panel.IsDisposed && panel.Visible && panel.Controls.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives activation back to the most recently activated other part whose panel is still
+        /// shown. The part being closed or hidden is skipped, because its panel may already be
+        /// gone from the dictionary, and hidden panels stay hidden. Only one part is activated;
+        /// if no other part is shown, nothing is activated.
         /// </summary>
         private void ActivateTopmost(Control smartPart)
         {
-            IEnumerator keys = controls.Keys.GetEnumerator();
-            while (keys.MoveNext())
-            {
-                Control key = keys.Current as Control;
-
-                if (key != smartPart)
-                {
-                    SplashPanel panel = controls[key];
-                    if (panel != null && !panel.IsDisposed && panel.Visible && panel.Controls.Count > 0)
-                        Activate(panel.Controls[0]);
+            for (int i = activationOrder.Count - 1; i >= 0; i--)
+            {
+                Control candidate = activationOrder[i];
+                if (candidate != smartPart && CanReceiveActivation(candidate))
+                {
+                    // Activate reaches OnActivate, which reorders the list, so the loop stops as
+                    // soon as one part has been activated.
+                    Activate(candidate);
+                    return;
                 }
             }
         }
@@ -119,6 +146,16 @@
                 spanel = controls[smartPart];
             }
             return spanel;
+        }
+
+        /// <summary>
+        /// Returns the smart parts in the workspace in the order they were last activated, the
+        /// most recently activated last. Hidden parts keep the place they held when they were
+        /// last active. The array is a copy and does not follow later activations.
+        /// </summary>
+        public Control[] GetSmartPartsByActivation()
+        {
+            return activationOrder.ToArray();
         }
 
         public SplashPanel[] GetSplashPanels()
@@ -249,6 +286,9 @@
             {
                 // Detached during ShowSplash so the SplashDisplayed handler, which calls Activate,
                 // cannot re-enter activation. It is reattached afterwards.
+                // Every route that activates a part ends here, so this keeps the activation order
+                // current for ActivateTopmost.
+                RecordActivation(smartPart);
                 spanel.SplashDisplayed -= this.SplashDisplayed;
                 spanel.BringToFront();
                 spanel.ShowSplash();
@@ -287,10 +327,11 @@
             SplashPanel spanel = GetSplashPanelFromSmartPart(smartPart);
             if (spanel != null)
             {
-                // The dictionary entry is removed before ActivateTopmost, so the closed panel is
-                // not activated again.
+                // The dictionary entry and the activation record are removed before
+                // ActivateTopmost, so the closed panel is not activated again.
                 Controls.Remove(spanel);
                 controls.Remove(smartPart);
+                activationOrder.Remove(smartPart);
                 smartPart.Disposed -= this.ControlDisposed;
                 spanel.SplashDisplayed -= this.SplashDisplayed;
                 // The panel the workspace made is released; the part is taken out first so that
@@ -364,6 +405,9 @@
                 sp.SplashDisplayed += this.SplashDisplayed;
                 smartPart.Disposed += this.ControlDisposed;
                 controls.Add(smartPart, sp);
+                // Tracked as soon as it is registered, so the part has a place in the activation
+                // order even when a derived OnActivate does not call the base.
+                RecordActivation(smartPart);
             }
             Activate(smartPart);
         }
@@ -411,8 +455,9 @@
                     panel.Dispose();
                 }
                 // The dictionary is cleared after the loop, because clearing it during enumeration
-                // would invalidate the enumerator.
+                // would invalidate the enumerator. The activation order is cleared with it.
                 controls.Clear();
+                activationOrder.Clear();
             }
             base.Dispose(disposing);
         }
